The rules for variant ZA are hard to follow in the BAV input class. The check for proposal 2 under ZA is written out in full in seven getters, sometimes with the VL conversion condition attached and once in negated form, and the constructor tests the same variant the other way round through nested branches. Anyone adjusting the rule has to find and reread every copy, and one missed copy would mix amounts from two cases. Please have each of these ZA rules stated once and used everywhere it applies. All returned values and the public interface must stay exactly as they are.

The class has one special situation that matters more than the others: proposal 2 under variant ZA. In that case the SV and tax brutto come from the values handed in, the employee VL amount may fall to 0, and the employee 363 Bestand may be lowered. The code has no name for this situation. Each getter that cares about it compares vorschlag with 2, walks through szenario and the person to the variant, and compares that with BAVGR2Variante.ZA.

Seven getters carry that comparison: isVLUmwandlung, the two employee VL getters before and after conversion, getVLBeitragAGVorgabe, getSVBruttoVorgabe, getSteuerBruttoVorgabe and getBAVBeitragAN363Bestand. Four of them add isVLUmwandlung() to it. The expression is long enough that the differing part sits at the far end of the line, so a reader has to scan to the right each time to learn whether it is the plain case or the one with VL conversion.

The forms also differ. getBAVBeitragAN363Bestand wraps the whole condition in a negation and puts the special case in the else branch, although its own comment describes the special case positively. The constructor asks whether the variant is not ZA, then nests a second test for isUseAGZuschuss2 in the else branch, and ends up assigning data set 1 in two separate places. Nothing is computed wrongly there, but the same rule is read in opposite directions.

This matters because the getters feed one calculation together. If the special case ever widens, say to another proposal, and one copy is missed, the calculation would take the passed brutto but still keep an employee VL amount that should have vanished. Such a result looks plausible and would not fail loudly. The cause is simply that a business rule lives in copies, so I want it to live in one spot.

I see three questions, not one: is the variant ZA, is this proposal 2 under ZA, and is it proposal 2 under ZA with VL conversion. Each builds on the one before. I introduce three small private methods, isVarianteZA, isZweiterVorschlagZA and isZweiterVorschlagZAMitVLUmwandlung, and let the constructor and the getters ask them. After that the comparison with BAVGR2Variante.ZA in these places exists only in the first method.

An obvious alternative is to work the answers out in the constructor and keep them in readonly fields, next to bavDaten. I decide against it. Today the getters ask the scenario for the variant on every call, so an instance that outlives a change of variant answers with the new one. Whether anyone depends on that would still have to be checked, and a tidy-up should not settle it by accident. The new methods therefore read the scenario afresh each time, in the same order as now, with vorschlag tested first.

Another route is to split the ZA case into a subclass. That does not fit how the class is used: InputBAV_VSB already derives from it and overrides getBruttogehalt, getAGBeitragFix and getAGBeitragParagraph100, with its own checks on getVorschlag(). A second inheritance axis for the variant would force a decision about how the two combine. Private methods leave that subclass untouched, because it neither sees them nor can override them by mistake.

The point that needs the most care is the relation to isVLUmwandlung. For proposal 2 under ZA it reads the flag from data set 1 and not from bavDaten. It must therefore ask only isZweiterVorschlagZA. If it asked the combined method, that method would call isVLUmwandlung again and the two would recurse without end. The combined method sits on top of isVLUmwandlung, never beneath it, and I note that in its comment so that nobody swaps them later.

The constructor has an ordering condition too. isVarianteZA uses the szenario field, so it may only be called once the cast result has been assigned, which is the case directly above the data set selection. With the method in place the choice becomes one condition: ZA together with isUseAGZuschuss2 takes the set numbered by vorschlag, everything else takes set 1. The short circuit means isUseAGZuschuss2 is still asked only under ZA, as today.

One odd input deserves a mention. With vorschlag 0 under ZA and isUseAGZuschuss2 set, the present code asks for getBAVDaten(0), and the new condition does exactly the same. Mapping 0 to 1 there might look tempting, since proposals are probably numbered from 1, but it would be a change of result, and it has no place in work that promises identical answers.

Take proposal 2 under ZA with conversion active, a passed svbrutto of 3800 and a Lohndaten SV brutto of 4000. The present getSVBruttoVorgabe returns 3800, and so does the new one, because isZweiterVorschlagZA is true. With a yearly employee 363 amount of 1200 and zusatzDVAN of 50, ubrige is 150; an Erstbezug amount of 6.65 brings the Bestand to 143.35 before and after. The employee VL getters give 0 in both forms.

Now the same person with proposal 1. The first comparison fails at once, so getSVBruttoVorgabe gives 4000 in both forms, and the 363 Bestand stays at 150 because nothing is taken off. For the constructor, ZA with proposal 2 and isUseAGZuschuss2 set selects data set 2 under either form; without that flag it selects set 1, and so does any other variant whatever the flag says.

getVLBeitragAGVorgabe keeps its extra test on getVLUmwidmung() in place. Only that getter combines the ZA case with the redirection to the employer, so a fourth named rule would have a single user and gain nothing. I also leave the comment above it alone, since its remark that Umwidmung comes from bavDaten while isVLUmwandlung may read data set 1 stays true. The nested structure of the two employee VL getters stays as well; only their condition gets shorter.

A test should pin the table rather than the helpers: proposals 1 and 2, variant ZA and another variant, conversion on and off in data set 1, and isUseAGZuschuss2 on and off. For each combination it should compare the brutto getters, the VL getters and getBAVBeitragAN363Bestand with fixed expected numbers. The most telling case is ZA, proposal 2, with data sets 1 and 2 disagreeing about conversion, since it would catch anyone reading the flag from bavDaten. Changing the variant after construction is worth one more case.

@@ -84,21 +84,15 @@
             szenario = (BAVGRSzenario2)kunde.getSzenario();
 
             // Variants other than ZA always read BAV data set 1; only ZA can switch sets, and only
-            // when isUseAGZuschuss2 is set.
-            if (szenario.getPersonBAVGR(vipa).getBAVGR2Variante() != BAVGR2Variante.ZA)
+            // when isUseAGZuschuss2 is set. isVarianteZA reads szenario, so this selection has to
+            // stay below the assignment above.
+            if (isVarianteZA() && szenario.getPersonBAVGR(vipa).isUseAGZuschuss2())
+            {
+                bavDaten = szenario.getPersonBAVGR(vipa).getBAVDaten(vorschlag);
+            }
+            else
             {
                 bavDaten = szenario.getPersonBAVGR(vipa).getBAVDaten(1);
-            }
-            else
-            {
-                if (szenario.getPersonBAVGR(vipa).isUseAGZuschuss2())
-                {
-                    bavDaten = szenario.getPersonBAVGR(vipa).getBAVDaten(vorschlag);
-                }
-                else
-                {
-                    bavDaten = szenario.getPersonBAVGR(vipa).getBAVDaten(1);
-                }
             }
 
             // Proposal numbers start at 1, so vorschlag 0 is mapped to proposal 1; any other value
@@ -204,22 +198,20 @@
             {
                 return true;
             }
-            else
-            {
-                // For proposal 2 under ZA the flag comes from data set 1, not from bavDaten, which
-                // can be a different set when isUseAGZuschuss2 is set.
-                if (vorschlag == 2 && szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ZA)
-                {
-                    return szenario.getPersonBAVGR(vipa).getBAVDaten(1).isVLUmwandlung();
-                }
-                return this.bavDaten.isVLUmwandlung();
-            }
+
+            // For proposal 2 under ZA the flag comes from data set 1, not from bavDaten, which
+            // can be a different set when isUseAGZuschuss2 is set.
+            if (isZweiterVorschlagZA())
+            {
+                return szenario.getPersonBAVGR(vipa).getBAVDaten(1).isVLUmwandlung();
+            }
+            return this.bavDaten.isVLUmwandlung();
         }
         
         public decimal getVLBeitragANVorgabeVorUmwandlung()
         {
             // Proposal 2 under ZA with VL conversion gives no employee VL amount.
-            if (vorschlag == 2 && szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ZA && isVLUmwandlung())
+            if (isZweiterVorschlagZAMitVLUmwandlung())
             {
                 return 0;
             }
@@ -242,7 +234,7 @@
         {
             // Same rule as the amount before conversion, but the result can also include the
             // Erstbezug employer amount.
-            if (vorschlag == 2 && szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ZA && isVLUmwandlung())
+            if (isZweiterVorschlagZAMitVLUmwandlung())
             {
                 return 0;
             }
@@ -271,7 +263,7 @@
             // The employer VL amount drops to 0 only for proposal 2 under ZA when VL is converted
             // and redirected to the employer. Umwidmung is read from bavDaten, while
             // isVLUmwandlung may read data set 1.
-            if (vorschlag == 2 && szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ZA && isVLUmwandlung() && getVLUmwidmung() == VLUmwidmung.AG)
+            if (isZweiterVorschlagZAMitVLUmwandlung() && getVLUmwidmung() == VLUmwidmung.AG)
             {
                 return 0;
             }
@@ -397,27 +389,21 @@
         {
             // Proposal 2 under ZA uses the brutto passed to the constructor; all other cases use
             // the person's Lohndaten.
-            if (vorschlag == 2 && szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ZA)
+            if (isZweiterVorschlagZA())
             {
                 return this.svbrutto;
             }
-            else
-            {
-                return kunde.getPerson(vipa).getLohndaten().getSVBrutto();
-            }
+            return kunde.getPerson(vipa).getLohndaten().getSVBrutto();
         }
 
         public virtual decimal getSteuerBruttoVorgabe()
         {
             // Same selection as for the SV brutto, applied to the tax brutto.
-            if (vorschlag == 2 && szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ZA)
+            if (isZweiterVorschlagZA())
             {
                 return this.steuerbrutto;
             }
-            else
-            {
-                return kunde.getPerson(vipa).getLohndaten().getSteuerBrutto();
-            }
+            return kunde.getPerson(vipa).getLohndaten().getSteuerBrutto();
         }
 
         public Krankenversicherung getStatusKrankenversicherung()
@@ -494,14 +480,11 @@
 
             // Only for proposal 2 under ZA with VL conversion is the Erstbezug amount taken off
             // the employee Bestand.
-            if (!(vorschlag == 2 && szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ZA && isVLUmwandlung()))
-            {
-                return ubrige;
-            }
-            else
+            if (isZweiterVorschlagZAMitVLUmwandlung())
             {
                 return ubrige - getVLBeitragAGVorgabeErstbezug();
             }
+            return ubrige;
             
         }
 
@@ -626,6 +609,34 @@
             return this.steuerbrutto;
         }
 
+        /// <summary>
+        /// True under variant ZA. The variant is read from the scenario on every call and not
+        /// stored, so the answer follows the scenario's current setting.
+        /// </summary>
+        private bool isVarianteZA()
+        {
+            return szenario.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.ZA;
+        }
+
+        /// <summary>
+        /// True for proposal 2 under variant ZA, the case that uses the brutto values passed to
+        /// the constructor and reads the VL conversion flag from BAV data set 1.
+        /// </summary>
+        private bool isZweiterVorschlagZA()
+        {
+            return vorschlag == 2 && isVarianteZA();
+        }
+
+        /// <summary>
+        /// True for proposal 2 under variant ZA when VL is converted, the case that zeroes or
+        /// lowers VL amounts. It builds on isVLUmwandlung, so isVLUmwandlung itself must only ask
+        /// isZweiterVorschlagZA; otherwise the two would call each other endlessly.
+        /// </summary>
+        private bool isZweiterVorschlagZAMitVLUmwandlung()
+        {
+            return isZweiterVorschlagZA() && isVLUmwandlung();
+        }
+
         public VLUmwidmung getVLUmwidmung()
         {
             // Read from bavDaten, which under ZA with proposal 2 may differ from the data set
